When a default action is quick-added, its read-only row goes into the lookup list without a refetch, and from then on nothing distinguishes it from rows read from the database. This matters most for a list fetched with a condition, because the new row is never checked against that condition.

Screens using the list should be able to ask whether any actions were quick-added, get those rows in the order they were added, test a single row, and reset the record once they have dealt with it. Fetching, row contents and the serialized form of the list must stay as they are.

I start from NewROFromRootObject. Today it is a single return: it takes the editable DefaultAction, calls RODefaultAction.NewRODefaultAction and hands the resulting row back, probably to the base class, which then places it in the list. The summary says the point is that the row appears without a refetch. That works, but the knowledge that this row took the quick-add route disappears the moment the method returns.

That knowledge is worth keeping because the two kinds of row do not carry the same guarantee. A row from PopulateROObject is built from a data reader, so the database selected it. A row from NewROFromRootObject is built from an object in memory. If the list was fetched through the overload that takes a Condition, nothing in the quick-add method consults that condition, so the list can hold an action its own filter would have left out.

A concrete case makes the gap plain. Suppose a filtered fetch gives rows A and B, and the user quick-adds C and then D. Under the present lines each call returns a new row, and a screen holding the list afterwards has no way to learn from this class that C and D are the additions. It would have to remember the earlier contents itself and compare.

The obvious alternative is to enforce the condition at quick-add time and refuse rows that fail it. I decide against that. I would need a way to evaluate a Condition against an in-memory object, and nothing I am working with here offers one; the condition is presumably meant for the query. Returning null for a rejected row is no better, since the base class probably expects a real row. It would also change what users get today, who expect to see the action they have just typed in.

Another option is an event raised when a quick-add happens. The only hook I have is the conversion method, and it runs before the row has been handed back, so a handler would be told about a row that is probably not in the list yet. A record the screen queries when it is ready avoids that ordering trap, and it also suits code that is given the list later and never had a chance to subscribe.

So the list keeps a private collection of the rows it produced in NewROFromRootObject and exposes four small members over it. HasQuickAddedActions answers the cheap question, QuickAddedActions returns the rows oldest first, IsQuickAdded tests one row, and ClearQuickAddedActions forgets the record. With A, B, C and D as above, the new lines give true for the first, C then D for the second, false for A and true for C. After clearing, the first is false, the collection is empty and C tests false. Clearing touches only the record, not the rows in the list.

The class is marked Serializable, so a new field needs thought. I mark it NonSerialized, which keeps the record out of the serialized data and leaves that data in the form it has now. The record describes what happened to this instance on this side, so it has no business travelling. The consequence is that a deserialized copy starts with no record even if its source had one, and the field comment says so.

NonSerialized also decides how the field is created. A field initializer does not run on deserialization, so a collection made that way would be null in a copy and the next quick-add would fail. I create it on first use inside NewROFromRootObject instead, and let null mean that nothing is recorded. Clearing sets it back to null, which keeps HasQuickAddedActions a plain null test with no second notion of empty.

For IsQuickAdded I compare by reference rather than with Contains. Contains goes through Equals, and a read-only business object may well define equality by its identifier. In that case a row read from the database for the same action would test as quick-added, which is exactly the distinction I want to preserve. By reference, only the very object this list created counts. Passing null simply matches nothing and gives false.

QuickAddedActions hands out a copy wrapped as read-only. If it wrapped the live collection, a screen looping over it while the user quick-adds another action would hit the usual modified-collection exception. With a copy, a caller that took it after C still sees only C once D arrives, and asks again to see both. When nothing is recorded it gets an empty collection, never null, so it can loop without a guard.

Some of this rests on the base class and still has to be checked. I assume it calls NewROFromRootObject once per quick-add and stores the returned object itself; two calls for one action would record two rows. If the base class later removes or replaces a quick-added row, the record keeps the old object until it is cleared. The session may also hand the same list instance to several callers, in which case they share one record. None of this alters the rows themselves.

The comments need to follow the behaviour: the class summary, the filtered fetch, the reader-based method and the quick-add method should each say where they stand on the record. Tests should pin down that a list with no quick-adds reports none and returns an empty collection, that two quick-adds come back in order, that a row built from a reader tests false, that an earlier snapshot does not grow, that clearing resets the answers, and that a serialized copy starts empty and still accepts a quick-add.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using OblaVo.Bacchus.BusinessObjects.Core;
 
@@ -19,13 +21,21 @@
 
 	/// <summary>
 	/// Read-only lookup list of default actions, gated by the view-default-action command and
-	/// flagged as non-hierarchical.
+	/// flagged as non-hierarchical. Keeps a record of the rows that were quick-added rather than
+	/// read from the database.
 	/// </summary>
 	[Serializable()]
 	[Subscribe("DefaultAction"), Register("___ALL_EVENTS___")]
 	[ReferenceListAttribute(typeof(DefaultAction), SecurableCommandID.RiskAssessmentViewDefaultAction , FieldDataSubType.Occurrences_DefaultAction)]
 	public class DefaultActionsLookupList : BacchusLookupListBase<DefaultActionsLookupList, RODefaultAction, DefaultAction>
 	{
+		//
+		//  rows created by quick-add, oldest first; null when there are none.
+		//  Not serialized, so a deserialized copy starts without a record.
+		//
+		[NonSerialized()]
+		private List<RODefaultAction> _quickAddedActions;
+
 		//
 		//  private subscribe & register the object in order to
 		//  get events from the back end in the client
@@ -48,6 +58,8 @@
 		/// <summary>
 		/// Uses DynamicCriteria rather than DefaultCriteria, so a filtered fetch may take a
 		/// different path through the session than the unfiltered one.
+		/// Actions quick-added later are not checked against the condition; use
+		/// <see cref="IsQuickAdded"/> to tell them apart.
 		/// </summary>
 		public static DefaultActionsLookupList GetDefaultActionsLookupList(Condition condition)
 		{
@@ -59,6 +71,60 @@
 		{
 			get{return false;}
 		}
+
+		#region " quick-added actions "
+
+		/// <summary>
+		/// True when at least one quick-added action is on record.
+		/// </summary>
+		public bool HasQuickAddedActions
+		{
+			get { return _quickAddedActions != null; }
+		}
+
+		/// <summary>
+		/// The quick-added rows on record, oldest first. This is a snapshot: it is empty when there
+		/// are none, and later quick-adds do not change it.
+		/// </summary>
+		public ReadOnlyCollection<RODefaultAction> QuickAddedActions
+		{
+			get
+			{
+				List<RODefaultAction> snapshot = new List<RODefaultAction>();
+				if (_quickAddedActions != null)
+				{
+					snapshot.AddRange(_quickAddedActions);
+				}
+				return snapshot.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given row is one that this list created by quick-add. Compares by
+		/// reference, so a row read from the database for the same action does not count.
+		/// </summary>
+		public bool IsQuickAdded(RODefaultAction action)
+		{
+			if (_quickAddedActions != null)
+			{
+				foreach (RODefaultAction added in _quickAddedActions)
+				{
+					if (object.ReferenceEquals(added, action))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets which rows were quick-added. The rows themselves stay in the list.
+		/// </summary>
+		public void ClearQuickAddedActions()
+		{
+			_quickAddedActions = null;
+		}
+
+		#endregion
 
 		#region " needed overridden methods "
 
@@ -75,7 +141,8 @@
 		//
 		// The populateObject method is supplied to the base class in order
 		// to deal with the situation where the setting of the child BLL object properties
-		// depends on knowledge of the BLL object's implementation
+		// depends on knowledge of the BLL object's implementation.
+		// Rows built here come from the database and are never recorded as quick-added.
 		protected override RODefaultAction PopulateROObject(Csla.Data.SafeDataReader reader, bool textBased)
 		{
 			return RODefaultAction.GetRODefaultAction(reader, textBased);
@@ -93,11 +160,17 @@
 
         /// <summary>
         /// Turns a quick-added editable action into its read-only row so it can appear in this list
-        /// without a refetch.
+        /// without a refetch, and records that row as quick-added.
         /// </summary>
         protected override RODefaultAction NewROFromRootObject(DefaultAction quickAddedObject)
         {
-            return RODefaultAction.NewRODefaultAction(quickAddedObject);
+            RODefaultAction row = RODefaultAction.NewRODefaultAction(quickAddedObject);
+            if (_quickAddedActions == null)
+            {
+                _quickAddedActions = new List<RODefaultAction>();
+            }
+            _quickAddedActions.Add(row);
+            return row;
         }
 
 		#endregion
